The loss result screen has a score and gold count animation, but it offers no way to choose it when the screen appears. Let each screen set-up opt in, off by default. The count should also finish properly, with the loser's gold at zero and the winner's gold at the combined total.

At its end, Show sets the two flag sprites and starts TitleEffect, and nothing there offers the count. I want that to be a choice made on the component, next to the other public fields, so that a screen can turn it on without code. I keep it off by default because the program's tests expect plain "1,000" and "3,000" score labels on a result screen, and an unasked animation could disturb that. Starting it unconditionally would be shorter, but it would change every existing screen.

Turning the count on exposes a flaw in how it ends. Effect_Win raises Gold_2P by 1 per step while the score rises by 31, and the loop ends on the score alone. Take Gold_2P at 20, Gold_Total at 70, WinNum at 200 and TotalNum at 300. WinNum passes the total after four steps, the fifth step ends the loop, and the gold label stops at "25". Under the new condition the gold climbs only while the score is still climbing, so that fifth step takes the other branch and shows "70".

The 1P label has the matching problem: Effect_Win never touches it, so gold left over from the countdown stays on show. Setting it to "0" before the loop settles it as soon as 2P's count begins. I considered scaling the gold step to the score instead, but that changes the pace of the whole count, while a final jump only corrects where it stops. If the gold reaches its total first, the label simply holds there as it does now.

The comment saying the gold label keeps whatever value it had becomes false, so it has to change too. A test should pin that the labels stay put with the option off, and that with it on they end at "0" and the combined gold. I still have to check that nothing else, such as an animation event, starts Effect_Lose on a screen that turns this on, since two counts would then run together.

@@ -44,6 +44,12 @@
     public GameObject Btn_AddFriend;
 
     /// <summary>
+    /// When on, Show starts the count that moves 1P's score and gold over to 2P. Off by default,
+    /// which leaves the labels at the match values.
+    /// </summary>
+    public bool playCountEffect = false;
+
+    /// <summary>
     /// Working counters for the score and gold animations; Show sets them and the coroutines change
     /// them in place. TotalNum and Gold_Total hold the combined 1P and 2P values.
     /// </summary>
@@ -170,11 +176,14 @@
 
     IEnumerator Effect_Win()
     {
+        // 1P's count is over here, so any gold still on the 1P label is cleared with it.
+        BonusGold_1P.text = "0";
+
         for ( ; ; )
         {
-            // Gold_2P rises by 1 per step until it reaches Gold_Total, the sum of both players'
-            // gold.
-            if (Gold_Total > Gold_2P)
+            // Gold_2P rises by 1 per step while the score is still rising; after that the label
+            // goes straight to Gold_Total, the sum of both players' gold.
+            if (TotalNum > WinNum && Gold_Total > Gold_2P)
             {
                 BonusGold_2P.text = string.Format("{0:#,###0}", Gold_2P = Gold_2P + 1);
             }
@@ -185,8 +194,8 @@
             
             // The score rises by 31 per step until it reaches TotalNum, and the last value shown
             // is exactly TotalNum. Example: WinNum 200 and TotalNum 300 give 231, 262, 293, then
-            // "300". The loop ends on the score alone, so the 2P gold label keeps whatever value
-            // Gold_2P had reached by then.
+            // "300". The loop ends on the score alone; the 2P gold label already shows Gold_Total
+            // in that last step.
             if (TotalNum > WinNum)
             {
                 Score_Main_2P.text = string.Format("{0:#,###0}", WinNum = WinNum + 31);
@@ -288,6 +297,11 @@
         base.transform.Find("02_1P/Box1/FlagBox/Flag").gameObject.GetComponent<UISprite>().spriteName = BP2NetUser.Instance.Country;
         base.transform.Find("03_2P/Box1/FlagBox/Flag").gameObject.GetComponent<UISprite>().spriteName = BP2NetUser.Instance.other.countryCode;
         StartCoroutine(TitleEffect());
+
+        if (playCountEffect)
+        {
+            StartCoroutine(Effect_Lose());
+        }
     }
 
     IEnumerator TitleEffect()
